SkuId on the SKU model is blank for any record that so far has only its sku filled in, even though the number is already known. Anything that identifies records by SkuId, such as the duplicate check, then cannot tell such records apart. SkuId should give the known SKU number from the start. Records with a stored main SKU id, and what gets saved, must stay as they are.

SkuId is a plain alias today: its getter returns sMainSkuId and its setter writes it. That is right once a record has been collected, but a record does not start out that way. The list form and the business layer both create a JdSkuModel by setting sku and leave sMainSkuId alone, and the spider copies sku into sMainSkuId as a separate step. Until that step runs, the model knows its SKU number while SkuId returns null.

This matters because the duplicate check, ExistRecord_SKU, builds its key as InSkuId + SkuId. Take two new models, one with sku "1001" and one with sku "1002", neither with a source id or a main SKU id. Under the present lines SkuId is null for both, so both keys are the empty string and two different products look like one. With the new getter the keys are "1001" and "1002". I have not confirmed that the check ever runs before the copy; it probably can, and that order still has to be checked. The alias gives a wrong answer for such a model either way.

I put the fallback in the SkuId getter and not in sMainSkuId. The alias has no DataMember, so a DataContractSerializer skips it, and a computed answer there cannot leak into serialized output. sMainSkuId is the stored field, and making it answer with sku would make a record look filled in before the spider has filled it. Having every creator set both properties would also work, but it spreads one rule over several callers, and the next one could forget it. Since the spider itself assigns sku to sMainSkuId, treating sku as the same number is consistent with how the program already behaves.

The stored value has to win whenever it is present: with sMainSkuId "2002" and sku "1001", SkuId stays "2002". The fallback applies when sMainSkuId is null or empty and sku is not. If both are blank, the getter returns sMainSkuId exactly as before, so null stays null and an empty string stays an empty string. The setter still writes only sMainSkuId. One consequence a caller could notice is that assigning null or an empty string to SkuId on a model that has a sku no longer reads back as blank; it reads back as the sku. I accept that, because the number is still known at that point. InSkuId stays a direct alias, since a missing source id really is missing and sku says nothing about it.

The file header says that SkuId and InSkuId both read their stored fields directly, which stops being true for SkuId, so that text has to change along with the summary on the property. A test should pin down four cases: only sku set, both set to different values, both blank, and an assignment through SkuId landing in sMainSkuId while sku keeps its value. It should also read SkuId on a model with only sku set and assert that sMainSkuId is still null afterwards, so that reading never writes.

@@ -1,10 +1,12 @@
 /*
  * Describes one product SKU record for data collection. Each property tagged ComeFrom("JdSku") and
  * ComeField names a matching JdSku field and carries a character limit, while the later
- * DataMember-only properties hold extra fields with no such tags. SkuId and InSkuId read and write
- * sMainSkuId and sFromId directly, so setting an alias changes the stored field, and JM_SHOP is a
- * read-only view of sShopName. These three aliases lack DataMember, so a DataContractSerializer
- * skips them and each value is written once, under its stored name.
+ * DataMember-only properties hold extra fields with no such tags. InSkuId reads and writes sFromId
+ * directly. SkuId writes sMainSkuId and reads it back, but while sMainSkuId is still blank it
+ * answers with sku, so a record that has only been queued can already be identified. Setting either
+ * alias changes the stored field; reading one never does. JM_SHOP is a read-only view of sShopName.
+ * These three aliases lack DataMember, so a DataContractSerializer skips them and each value is
+ * written once, under its stored name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,8 +31,26 @@
         [ComeFrom("JdSku"), ComeField("nId"), HasNewName(false), Remark("nId"), CharsCountLimit(0), DataMember]
         public virtual int nId { get; set; }
 
-        /// <summary> SKU 编号，即 sMainSkuId </summary>
-        public string SkuId { get => sMainSkuId; set => sMainSkuId = value; }
+        /// <summary>
+        /// SKU 编号，即 sMainSkuId；sMainSkuId 为空时取 sku。
+        /// The setter writes sMainSkuId only, so sku keeps the value the record was created with.
+        /// </summary>
+        public string SkuId
+        {
+            get
+            {
+                // A new record carries only sku until its details have been collected.
+                if (string.IsNullOrEmpty(sMainSkuId) && !string.IsNullOrEmpty(sku))
+                {
+                    return sku;
+                }
+                return sMainSkuId;
+            }
+            set
+            {
+                sMainSkuId = value;
+            }
+        }
 
         /// <summary> 来源产品编号，即 sFromId </summary>
         public string InSkuId { get => sFromId; set => sFromId = value; }
